An argument for saving an actor's simple communication can ask for a create, a change, both or neither, and the class says nothing about which combinations make sense. A create can also arrive with no text or no communication type. Whoever receives the argument has to work all this out by hand. The argument itself should be able to tell which operation it asks for, and list in plain Swedish what makes the request contradictory or incomplete. This should be opt-in: the service contract stays as it is, and arguments accepted today are still accepted.

The class is a data contract whose properties are plain getters and setters. ÄndraEnkelKomunikation and SkapaEnkelKomunikation sit side by side as two independent members, and the operation is expressed only by which of them is filled in. Nothing in the type says that they exclude each other, so four combinations are possible while only two of them mean anything. The comments do not mention it either; each just names its own operation.

The same vagueness continues further down. The communication type can be given as KomunikationTypId or as KomunikationsTypSystemName, and neither comment refers to the other. Sträng holds the actual value of the communication, but nothing says that a new entry makes little sense without it. A client developer has to guess, and the receiving side has to rediscover the rules each time it unpacks an argument.

Arguments come in by two routes that I know of: IFastighetAktorService takes an array of them in SparaAktörEnkelkommunikation, and the larger actor argument carries an array in AktörEnkelkomunikation. Both probably need the same interpretation, which is a good reason to keep it on the argument instead of writing it out twice in the service code. Whether the service already has some check of its own remains to be looked up before anyone starts calling the new one.

I want two things on the class. The first is a property, Åtgärd, which translates the two members into one enum value: Ingen, Skapa, Ändra or Motstridig. The second is a method, HämtaBrister, which returns a list of Swedish texts, empty when there is nothing to object to. Returning a list suits array calls better than throwing on the first problem, because the receiver can collect everything that is wrong and decide for itself how to report it. It also leaves the choice of exception or fault type outside the data contract.

An obvious alternative is to replace the two members with a single operation member on the wire. That would be cleaner in a new interface, but it breaks existing clients. Another is to let the setters reject the second member when the first is already set. That would make deserialisation fail in the middle of a message and would change what is accepted today. So both additions only read state, and neither carries DataMember. Since the class is marked with DataContract, only members with that attribute are serialised, and the schema therefore does not move.

Take an argument where both SkapaEnkelKomunikation and ÄndraEnkelKomunikation are set. Under the present lines it is simply an object with two non-null properties, and the outcome depends on which one the receiver happens to test first. With the new lines Åtgärd gives Motstridig and HämtaBrister returns exactly one text, saying that both are given. I deliberately stop there in that case, because it is not known which rules for the remaining fields should apply. An argument with neither set behaves likewise: Åtgärd is Ingen and there is one text about the missing choice.

Take instead a create with KomunikationsTypSystemName set but with Sträng and KomunikationTypId left null. Today nothing on the argument reveals the gap. Afterwards Åtgärd is Skapa and the list holds one entry, the one about Sträng; the type is considered given because the system name is enough. If the system name is also null, the list holds two entries, with Sträng first and the type second. If both ways of giving the type are filled in, I report nothing, since I cannot tell from the argument whether they agree.

For a change I report no missing fields at all. The fields are wrapped in types such as Grund.ChangeString and Grund.ChangeInt, and a null wrapper probably means that the value is to be left alone. Requiring Sträng there would flag perfectly ordinary partial updates. The null comparisons also assume that these wrappers are reference types, which their use as optional members suggests but which should be confirmed when building.

AktörId deserves a thought of its own. It is tempting to require it on a create, but when the argument travels inside the larger actor argument, the owner is probably determined by that one, and may not even exist yet. A missing AktörId is therefore not something this class can judge. I say so in the comment on HämtaBrister, so that a receiver who needs an owner knows that it has to check that itself. For the same reason the method looks only at whether a wrapper is present, not at the value inside it; an empty text within Sträng is not caught.

The comments need to follow along. The class summary should say that exactly one of the two operations is to be given, and the comments on Sträng and the two type members should state what applies on a create. The misspelt word in the summary for SkapaEnkelKomunikation gets corrected at the same time, as that comment is being extended anyway. The misspellings in the member names stay, because they are part of the contract.

A test should pin down the four combinations and their Åtgärd values, and that the contradictory and the empty argument give one text each. For a create it should cover no fields at all, the type given by id only, the type given by system name only, and a complete argument that gives an empty list. A change with every other field null should also give an empty list. Finally, a round trip through DataContractSerializer is worth having, to show that neither Åtgärd nor anything else new ends up in the XML.

@@ -1,4 +1,5 @@
 using Talranor.Common;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Talranor.Files;
 using Miroto.Pm.PortalApi.Client.Interfaces;
@@ -10,8 +11,25 @@
 namespace Miroto.Pm.Api.Aktör.DataContracts
 {
   using Grund = Miroto.Pm.Api.Grund.DataContracts;
+
   /// <summary>
-  /// Argument till metod för att skapa eller ändra enkel kommunikation
+  /// Vad ett SparaAktörEnkelKomunikationArg begär
+  /// </summary>
+  public enum SparaAktörEnkelKomunikationÅtgärd
+  {
+    /// <summary>Varken skapa eller ändra är angivet</summary>
+    Ingen,
+    /// <summary>Enkel kommunikation ska skapas</summary>
+    Skapa,
+    /// <summary>Enkel kommunikation ska ändras</summary>
+    Ändra,
+    /// <summary>Både skapa och ändra är angivna</summary>
+    Motstridig
+  }
+
+  /// <summary>
+  /// Argument till metod för att skapa eller ändra enkel kommunikation.
+  /// Exakt en av SkapaEnkelKomunikation och ÄndraEnkelKomunikation ska anges.
   /// </summary>
   [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
   public class SparaAktörEnkelKomunikationArg
@@ -23,10 +41,27 @@
     public SparaAktörEnkelKomunikationArgÄndra ÄndraEnkelKomunikation { get; set; }
 
     /// <summary>
-    /// Skapa enkel komnikation
+    /// Skapa enkel kommunikation, anges inte tillsammans med ÄndraEnkelKomunikation
     /// </summary>
     [DataMember]
     public SparaAktörEnkelKomunikationArgSkapa SkapaEnkelKomunikation { get; set; }
+
+    /// <summary>
+    /// Den åtgärd som argumentet begär. Härledd, ingår inte i datakontraktet.
+    /// </summary>
+    public SparaAktörEnkelKomunikationÅtgärd Åtgärd
+    {
+      get
+      {
+        if (SkapaEnkelKomunikation != null && ÄndraEnkelKomunikation != null)
+          return SparaAktörEnkelKomunikationÅtgärd.Motstridig;
+        if (SkapaEnkelKomunikation != null)
+          return SparaAktörEnkelKomunikationÅtgärd.Skapa;
+        if (ÄndraEnkelKomunikation != null)
+          return SparaAktörEnkelKomunikationÅtgärd.Ändra;
+        return SparaAktörEnkelKomunikationÅtgärd.Ingen;
+      }
+    }
 
     /// <summary>
     /// Aktörsid till ägaren av enkel kommunikationen
@@ -35,13 +70,14 @@
     public Grund.ChangeLong AktörId { get; set; }
 
     /// <summary>
-    /// Kommunikationsmetodens värde uttryckt i text
+    /// Kommunikationsmetodens värde uttryckt i text, ska anges vid skapande
     /// </summary>
     [DataMember]
     public Grund.ChangeString Sträng { get; set; }
 
     /// <summary>
-    /// Id till enkel kommunikations typ
+    /// Id till enkel kommunikations typ.
+    /// Vid skapande ska typen anges här eller med KomunikationsTypSystemName.
     /// </summary>
     [DataMember]
     public Grund.ChangeInt KomunikationTypId { get; set; }
@@ -77,7 +113,8 @@
     public Grund.ChangeNullableDateTime Borttagen { get; set; }
 
     /// <summary>
-    /// Systemnamnet för kommunikationstypen
+    /// Systemnamnet för kommunikationstypen.
+    /// Vid skapande ska typen anges här eller med KomunikationTypId.
     /// </summary>
     [DataMember]
     public Grund.ChangeString KomunikationsTypSystemName { get; set; }
@@ -99,5 +136,31 @@
     /// </summary>
     [DataMember]
     public Grund.ChangeNullableDateTime Tom { get; set; }
+
+    /// <summary>
+    /// Beskriver vad som gör argumentet motstridigt eller ofullständigt.
+    /// AktörId kontrolleras inte, ägaren kan vara given av sammanhanget.
+    /// </summary>
+    /// <returns>En text per brist, tom lista om inga brister finns</returns>
+    public IList<string> HämtaBrister()
+    {
+      var brister = new List<string>();
+      switch (Åtgärd)
+      {
+        case SparaAktörEnkelKomunikationÅtgärd.Ingen:
+          brister.Add("Varken SkapaEnkelKomunikation eller ÄndraEnkelKomunikation är angiven.");
+          break;
+        case SparaAktörEnkelKomunikationÅtgärd.Motstridig:
+          brister.Add("Både SkapaEnkelKomunikation och ÄndraEnkelKomunikation är angivna.");
+          break;
+        case SparaAktörEnkelKomunikationÅtgärd.Skapa:
+          if (Sträng == null)
+            brister.Add("Sträng måste anges när enkel kommunikation skapas.");
+          if (KomunikationTypId == null && KomunikationsTypSystemName == null)
+            brister.Add("KomunikationTypId eller KomunikationsTypSystemName måste anges när enkel kommunikation skapas.");
+          break;
+      }
+      return brister;
+    }
   }
 }
